Every player gets the same pink bean. The menu models are always tinted with one fixed colour, and the player spawned on the tiptoe scene reuses that colour. There is no way to pick another. Players should be able to choose their colour at launch, the same way they already pass their username and password as command-line arguments. Without such an argument, the current pink should stay. A malformed colour argument should be reported and ignored rather than crash the game or quit it. The credential handling and the server requests must not change.

Today the colour is fixed inside finishLoading. After the plinth name check passes, it builds daColor component by component as r 0.98, g 0.22, b 0.45 with alpha 1. It applies that colour to the three menu models and stores it in cachedColor. The spawned player on the tiptoe scene reads cachedColor, so the fixed value also decides how the playable bean looks. No input reaches this step. The only thing a user controls at launch is the list of dash-prefixed arguments that OnApplicationStart scans.

That scan already has a clear convention. An argument starts with '-' and ends with a two-character suffix. Substring(1, Length - 3) removes both ends, and ".u" and ".p" choose the field to fill. The natural extension is a third suffix, ".c", carrying six hex digits in the familiar RRGGBB form. A user who already launches with "-name.u -secret.p" can add "-ff3873.c" without learning anything new. I prefer this to a config file or a menu control. Either would need new infrastructure, and the mod already treats the command line as its configuration.

For parsing I use only the standard library: int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also require the stripped text to be exactly six characters long. The resulting int is split with shifts and masks into three bytes, and each is divided by 255f so the components fall in the 0–1 range that the existing code uses. Alpha is set to 1 to match the fixed colour. I build the Color the same way finishLoading does, with an empty constructor and field assignments, so the file's style stays consistent. The parsed colour goes into a nullable field, customColor, that starts as null. Null means no usable colour argument was given.

In finishLoading I keep the existing four assignments as the default. Right after them, when customColor has a value, it replaces daColor. Everything after that is unchanged. The same daColor goes to UpdateBodyColours on all three handlers, each of which also gets UpdateMetallic(0, 0), and daColor goes into cachedColor only inside the plinth check. The spawned player therefore picks up the custom colour through cachedColor exactly as it picks up the default one today, and I don't have to touch the gameplay code. If the plinth check fails, cachedColor stays all zeros, as before. That limitation is outside the scope of this change.

Here is what the rules give. With no ".c" argument, customColor stays null and the menu models get (0.98, 0.22, 0.45, 1), as now. With "-ff3873.c", the stripped text is "ff3873", which parses to 0xff3873. That gives r = 255/255 = 1.0, g = 0x38 = 56/255 ≈ 0.2196 and b = 0x73 = 115/255 ≈ 0.451, with alpha 1. With "-00ff00.c" the colour is pure green (0, 1, 0, 1). Under the present code, both of these arguments only log "Credential arg found!" and are otherwise ignored.

Bad input must not hurt the session. "-zzzzzz.c" fails TryParse, "-fff.c" fails the length check, and "-.c" strips to an empty string. Each of these logs a warning that names the rejected text and leaves customColor unchanged. Nothing throws, and Application.Quit is never reached. As with the credentials, a later valid ".c" argument overwrites an earlier one, while an invalid later one leaves an earlier valid colour in place. Because the new branch sits in the same else-if chain after ".u" and ".p", an argument ending in ".u" or ".p" is handled exactly as before. Colour arguments still produce the generic "Credential arg found!" line, since that log happens before the suffix test, and I leave it alone. The colour is logged in the clear, because unlike the password it is not sensitive.

Two comments need updating. The one above the argument loop describes only the ".u" and ".p" forms, so it must mention ".c" and what it yields. The one above daColor in finishLoading must say that the built-in colour is a default that a launch argument can override. The comment that says cachedColor is set only when the plinth check passes remains accurate.

A test should pin down several things. The exact conversion of a known hex string, such as ff3873 to (1.0, 56/255, 115/255, 1). That customColor stays null when no ".c" argument is present. That wrong-length and non-hex values are rejected with no exception. And that the credential parsing of "-abc.u" still yields "abc".

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Globalization;
 using FallGuysRestoration;
 using TMPro;
 using FG.Common;
@@ -43,6 +44,10 @@
         /// </summary>
         string password = "";
         string username = "";
+        /// <summary>
+        /// Set from a "-RRGGBB.c" argument. While null, finishLoading keeps its built-in colour.
+        /// </summary>
+        UnityEngine.Color? customColor = null;
         UnityEngine.GameObject menuScreen;
         public static UnityEngine.GameObject nameTag;
         UnityEngine.GameObject mainmenumanager;
@@ -60,6 +65,8 @@
             // A credential argument starts with '-' and ends with ".u" or ".p". Substring(1,
             // Length - 3) removes the dash and the two-character suffix, so "-abc.u" (length 6)
             // gives Substring(1, 3) = "abc". A later matching argument overwrites an earlier one.
+            // A colour argument has the same form with a ".c" suffix and six hex digits, so
+            // "-ff3873.c" gives "ff3873". Malformed colours are logged and ignored.
             string[] authArgs = Environment.GetCommandLineArgs();
             for (int i = 0; i < authArgs.Length; i++)
             {
@@ -74,6 +81,24 @@
                     {
                         password = arg.Substring(1, arg.Length - 3);
                         LoggerInstance.Msg("PSWD: [CENSORED]");
+                    }
+                    else if (arg.EndsWith(".c"))
+                    {
+                        string hex = arg.Substring(1, arg.Length - 3);
+                        if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+                        {
+                            UnityEngine.Color parsedColor = new UnityEngine.Color();
+                            parsedColor.r = ((rgb >> 16) & 0xFF) / 255f;
+                            parsedColor.g = ((rgb >> 8) & 0xFF) / 255f;
+                            parsedColor.b = (rgb & 0xFF) / 255f;
+                            parsedColor.a = 1;
+                            customColor = parsedColor;
+                            LoggerInstance.Msg("Colour: #" + hex);
+                        }
+                        else
+                        {
+                            LoggerInstance.Warning("Ignoring colour argument \"" + hex + "\"; expected six hex digits.");
+                        }
                     }
                 }
             }
@@ -275,6 +300,12 @@
                 daColor.g = 0.22f;
                 daColor.b = 0.45f;
                 daColor.a = 1;
+                // The values above are only the default; a valid ".c" launch argument replaces
+                // them.
+                if (customColor.HasValue)
+                {
+                    daColor = customColor.Value;
+                }
                 daCustomization.UpdateBodyColours(daColor, daColor);
                 daCustomization.UpdateMetallic(0, 0);
 
